A chart symbol always claims to have second, minute, daily and weekly/monthly bars, whatever its exchange offers. When an exchange lists no resolution of some kind, or gives no multipliers for it, the chart is told about data that does not exist. The availability flags should follow what the exchange reports for that symbol type, both on first build and on every later refresh. Daily should still count as available when only weekly or monthly resolutions are listed. A symbol should also be findable in the shared lookup only once its description is complete.

The constructor sets has_seconds, has_intraday, has_daily and has_weekly_and_monthly to true as plain constants. Further down it asks the exchange for its chart multipliers and for the timeframes it supports for the symbol's type, and stores both. The two halves of the description never meet, so the flags say the same thing for every exchange, even when the arrays beside them say something else.

That matters because the flags are what the charting side reads first. As I understand the library's convention, has_seconds tells it whether second-based resolutions exist at all, and the multiplier arrays tell it which of them the feed serves directly. A flag that is true with nothing behind it invites a request for bars that the exchange has no way to answer, and the user probably sees an empty chart instead of a disabled choice.

I know that many exchanges in this program hand back the same shared default multipliers, while not all of them use the shared default timeframes. So multipliers alone are probably not a reliable sign: an exchange can return the default second multipliers and still list no second resolution. The opposite gap is possible too, with a timeframe listed but no multiplier for it. I therefore want a flag to need both pieces of evidence.

Take an exchange whose Seconds multipliers are "1" and "5", whose other multiplier arrays each hold "1", and whose supported timeframes come out as "1", "5", "60" and "1D". Under the present lines all four flags are true. Under the new ones has_seconds is false because no resolution ends in S, has_intraday is true because "1" is all digits, has_daily is true because of "1D", and has_weekly_and_monthly is false because nothing ends in W or M.

Now take an exchange with an empty Seconds array that lists "1S", "1", "1D", "1W" and "1M", with something in every other array. Today has_seconds is true next to an empty seconds_multipliers. After the change it is false, and the other three stay true. The resolution list itself still contains "1S", since I am not going to second-guess what the exchange reports there.

To sort resolutions into kinds I read the strings that are already going into supported_resolutions. A trailing S, D, W or M names the unit, and a string made only of digits counts minutes. I could switch on KlineIntervalType members instead, but then this class would need a second mapping kept in step with TradingViewKLineIntervalType, and the mapping that counts is the string the chart receives. The descriptions on that enum still have to be checked against this format, though the chart needs it anyway.

Daily gets a deliberately softer rule. Weekly and monthly bars can be built from daily ones, so an exchange that lists "1W" but not "1D" should keep has_daily as long as it has daily multipliers. Without that, a listed weekly resolution with no weekly multiplier would leave the chart nothing to build from. The rule is therefore daily multipliers plus any daily, weekly or monthly resolution.

Weekly and monthly share one flag, so I treat it as true when either kind has both its multiplier and its resolution. Requiring both kinds would switch off a weekly feed merely because the exchange has no monthly one. If weekly is served directly and monthly is listed without multipliers, the flag stays true, exactly as it is today; a single boolean cannot express more than that.

I considered emptying the multiplier arrays for a kind that is switched off, or trimming them to the listed resolutions. I leave them as the exchange returns them. A multiplier may be the base for a larger resolution that the chart assembles itself, and dropping it could break something that works now. The flags are the part that is plainly wrong, so they are the part that changes.

UpdateBySymbol repeats the price formulas, the multiplier copies and the resolution query from the constructor, and it does not touch the flags. If I derived the flags only in the constructor, a refresh could bring in new arrays and leave old flags beside them, which is the same mismatch again. Repeating the flag rules in both places would be an easy way for them to drift apart. So both paths go through the same two private methods, one for price and one for timeframes. A consequence worth knowing is that a refresh now overwrites the four flags, where today it leaves them alone.

There is also an ordering problem in the constructor. The instance goes into ResolverMap before the multipliers and resolutions are assigned, so another thread that finds it there can read null arrays. Until now the flags at least had their final values by then, but once they depend on the exchange, a half-built entry would show them all as false. The chart's symbol lookup reads that map directly, so I want the price and timeframe parts filled in before the lock is entered. If an exchange call throws, nothing is registered either, whereas today the incomplete instance remains in the map and keeps its keys.

Inside the timeframe method I fetch both results from the exchange before assigning anything. On a refresh that fails, the shared instance keeps its old multipliers, resolutions and flags together. The price part still comes first, as it does now, and a null symbol passed to UpdateBySymbol still fails on the first read of its tick size. The price formulas do not move in value: with a pricescale of 100 and a tick of 0.01, minmov is still 1.

has_empty_bars stays a constant true, because it says how gaps are handled and not which timeframes exist. Construction without a symbol returns before any of this, so its flags remain false and nothing is registered. All property names and types stay as they are, which matters because the chart reads them by those names. A multiplier array that an exchange leaves null simply counts as empty when the flags are worked out.

A test should use a stub exchange and pin both examples above, the weekly-only case where has_daily survives, and the case where an empty Intraday array turns has_intraday off despite a listed "1". It should then change what the stub returns, call UpdateBySymbol, and check that flags and arrays move together. One more case should make the stub throw during construction and check that neither the ticker nor the full name ends up in ResolverMap.

@@ -1,9 +1,10 @@
 /*
  * Builds a TradingView-style symbol description from a trading Symbol, covering its names, a
  * session string, its price scale, its timeframe multipliers and its supported resolutions. The
- * constructor also registers the instance in the shared ResolverMap under two keys while holding
- * SyncObject. UpdateBySymbol later refreshes only the price and timeframe parts, so names, session
- * and map entries stay as first built.
+ * flags that announce second, minute, daily and weekly/monthly bars follow what the exchange
+ * offers. Once all parts are filled in, the constructor registers the instance in the shared
+ * ResolverMap under two keys while holding SyncObject. UpdateBySymbol later refreshes only the
+ * price and timeframe parts, flags included, so names, session and map entries stay as first built.
  */
 using System.Buffers.Text;
 using System.Runtime.CompilerServices;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Looks up a symbol by ticker or by exchange-qualified name, and the first instance registered
-    /// for a key keeps it.
+    /// for a key keeps it. An instance has its price and timeframe parts before it is added.
     /// </summary>
     public static Dictionary<string, TradingViewSymbol> ResolverMap = new(StringComparer.Ordinal);
 
@@ -34,9 +35,16 @@
     public bool has_intraday { get; set; }
     public string[] intraday_multipliers { get; set; }
     public bool has_seconds { get; set; }
+    /// <summary>
+    /// Also true when only weekly or monthly resolutions are listed, since those can be built from
+    /// daily bars.
+    /// </summary>
     public bool has_daily { get; set; }
     public string[] seconds_multipliers { get; set; }
     public string[] daily_multipliers { get; set; }
+    /// <summary>
+    /// One flag for both kinds, true when the exchange offers at least one of them.
+    /// </summary>
     public bool has_weekly_and_monthly { get; set; }
     public string[] weekly_multipliers { get; set; }
     public string[] monthly_multipliers { get; set; }
@@ -46,6 +54,9 @@
     public string type { get; set; }
     public decimal pricescale { get; set; }
     public decimal minmov { get; set; }
+    /// <summary>
+    /// Digits alone count minutes; a trailing S, D, W or M stands for seconds, days, weeks or months.
+    /// </summary>
     public string[] supported_resolutions { get; set; }
 
     /// <summary>
@@ -86,20 +97,16 @@
 
         session = ToTradingViewSession(symbol.Owner.StartWeekTimeframe(symbol));
         timezone = "UTC";
-        has_seconds           = true;
-        has_intraday          = true;
-        has_daily             = true;
-        has_weekly_and_monthly = true;
+        // The other has_ flags depend on the exchange and are set in ApplyTimeframes.
         has_empty_bars        = true;
 
         currency_code         = symbol.QuoteAsset;
         exchange              = symbol.Exchange.GetDescription();
         type                  = symbol.Type.GetDescription();
 
-        // With a pricescale of 100 and a TickSize of 0.01, minmov is 1, which is the smallest
-        // price step counted in units of 1/pricescale.
-        pricescale = NumericUtility.Pow10Decimal(symbol.TickSizeCount);
-        minmov     = pricescale * symbol.TickSize;
+        // Both run before the registration below, so the map never holds a half-built instance.
+        ApplyPriceScale(symbol);
+        ApplyTimeframes(symbol);
 
         lock (SyncObject)
         {
@@ -108,43 +115,57 @@
             if (!ResolverMap.ContainsKey(ticker)) ResolverMap.Add(ticker, this);
             if (!ResolverMap.ContainsKey(full_name)) ResolverMap.Add(full_name, this);
         }
-
-        var multipliers = TradingCore.ExchangeStorage[symbol.Exchange].GetChartTimeframeMultipliers();
+    }
+
+    /// <summary>
+    /// Refreshes the price scale, the multipliers, the resolutions and the flags that follow from
+    /// them, in the same way as the constructor.
+    /// </summary>
+    internal void UpdateBySymbol(Symbol? symbol)
+    {
+        ApplyPriceScale(symbol);
+        ApplyTimeframes(symbol);
+    }
+
+    private void ApplyPriceScale(Symbol symbol)
+    {
+        // With a pricescale of 100 and a TickSize of 0.01, minmov is 1, which is the smallest
+        // price step counted in units of 1/pricescale.
+        pricescale = NumericUtility.Pow10Decimal(symbol.TickSizeCount);
+        minmov     = pricescale * symbol.TickSize;
+    }
+
+    private void ApplyTimeframes(Symbol symbol)
+    {
+        // Both lookups finish before anything is assigned, so a failing one changes nothing here.
+        var storage = TradingCore.ExchangeStorage[symbol.Exchange];
+        var multipliers = storage.GetChartTimeframeMultipliers();
+
+        // Each supported timeframe is cast to TradingViewKLineIntervalType by its numeric value,
+        // and that value's description becomes the resolution string.
+        var resolutions = storage
+            .GetSupportedTimeframe(symbol.Type)
+            .Select(item => ((TradingViewKLineIntervalType)item).GetDescription())
+            .ToArray();
+
         seconds_multipliers = multipliers.Seconds;
         intraday_multipliers = multipliers.Intraday;
         daily_multipliers = multipliers.Daily;
         weekly_multipliers = multipliers.Weekly;
         monthly_multipliers = multipliers.Monthly;
-
-        // Each supported timeframe is cast to TradingViewKLineIntervalType by its numeric value,
-        // and that value's description becomes the resolution string.
-        supported_resolutions = TradingCore
-            .ExchangeStorage[symbol.Exchange]
-            .GetSupportedTimeframe(symbol.Type)
-            .Select(item => ((TradingViewKLineIntervalType)item).GetDescription())
-            .ToArray();
-    }
-
-    /// <summary>
-    /// Uses the same formulas and exchange lookups as the constructor.
-    /// </summary>
-    internal void UpdateBySymbol(Symbol? symbol)
-    {
-        pricescale = NumericUtility.Pow10Decimal(symbol.TickSizeCount);
-        minmov     = pricescale * symbol.TickSize;
-
-        var multipliers = TradingCore.ExchangeStorage[symbol.Exchange].GetChartTimeframeMultipliers();
-        seconds_multipliers = multipliers.Seconds;
-        intraday_multipliers = multipliers.Intraday;
-        daily_multipliers = multipliers.Daily;
-        weekly_multipliers = multipliers.Weekly;
-        monthly_multipliers = multipliers.Monthly;
-
-        supported_resolutions = TradingCore
-            .ExchangeStorage[symbol.Exchange]
-            .GetSupportedTimeframe(symbol.Type)
-            .Select(item => ((TradingViewKLineIntervalType)item).GetDescription())
-            .ToArray();
+        supported_resolutions = resolutions;
+
+        // A kind of bar is announced only when the exchange has a multiplier for it and also lists
+        // a resolution that needs it.
+        bool listsWeekly = HasUnit(resolutions, 'W');
+        bool listsMonthly = HasUnit(resolutions, 'M');
+
+        has_seconds = HasMultipliers(seconds_multipliers) && HasUnit(resolutions, 'S');
+        has_intraday = HasMultipliers(intraday_multipliers) && resolutions.Any(IsMinuteResolution);
+        has_daily = HasMultipliers(daily_multipliers)
+            && (HasUnit(resolutions, 'D') || listsWeekly || listsMonthly);
+        has_weekly_and_monthly = (HasMultipliers(weekly_multipliers) && listsWeekly)
+            || (HasMultipliers(monthly_multipliers) && listsMonthly);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -162,4 +183,18 @@
         // Start and end times are equal, and the trailing 1234567 lists all seven day numbers.
         return $"{d};{h:D2}{m:D2}-{h:D2}{m:D2}:1234567";
     }
+
+    private static bool HasMultipliers(string[]? multipliers) => multipliers is { Length: > 0 };
+
+    /// <summary>
+    /// Tells whether any resolution ends in the given unit letter, such as the D of "1D".
+    /// </summary>
+    private static bool HasUnit(string[] resolutions, char unit) =>
+        resolutions.Any(item => item.EndsWith(unit));
+
+    private static bool IsMinuteResolution(string resolution)
+    {
+        // Minutes carry no unit letter, so "60" is one hour.
+        return resolution.Length > 0 && resolution.All(char.IsAsciiDigit);
+    }
 }
